The preferred role history collection can hold the wrong histories with no way to correct them. Calling Init again with a different root or parent keeps the members loaded for the previous one. A load that fails partway leaves some members behind, and the next Init takes them for a finished load. Clear does nothing at all.

After Init, the collection should hold the histories of the root and parent it was given. A failed load should leave it empty, so that Init can be retried, and Clear should empty it. Repeating Init with the same root and parent must still not reload.

The rule behind all of this is that loading happens only while the collection is empty. That is a sensible way to stop a second Init from adding the same versions twice, but it makes emptiness the only signal that a load is needed. Anything that leaves members behind when it should not therefore blocks every later load, and I count three ways that happens.

The first is a change of source. Init stores the new root, and the new parent when one is given, without looking at what was there before. Suppose parent A has versions 1, 2 and 3 and parent B has versions 1 and 2. After Init for A the count is 3. After Init for B on the same object, m_Parent is B but the count is still 3 and every member belongs to A. With my change the second call notices that the parent differs, empties the collection and loads B's two versions.

The second is a load that breaks off. The catch block only rethrows, so whatever was added before the exception stays. Take rows whose versions come out as 1, 2, 3, 3: the fourth add throws ArgumentException, the caller of Init sees it, and three members remain. A second Init finds a non-empty collection, loads nothing and returns normally, which makes a broken load look like a good one. Once the catch empties the collection first, the count after the failure is 0 and the second Init queries again. If the rows are still bad it throws again, which is the honest answer.

The third is Clear. Its body is empty, and it hides the working method that DictionaryBase supplies, so a caller holding this type calls it and the count stays at 3. It is also the natural way to ask for a reload under the same parent, for instance after a new version has been stored. I make it forward to the base method and mark it with new, since the hiding is deliberate. Deleting the method would give the same result, but keeping it leaves a place to state that the root and parent survive a Clear, so that a later Init with a null parent still knows what to load.

For detecting another source I compare references rather than identifications. Two distinct objects could describe the same record, and comparing identifications would save a query in that case. But members are built for a particular root and parent object, so keeping them would probably leave them tied to the old instance. An extra query is the cheaper mistake. The comparison has to run before the fields are overwritten, so it sits at the top of Init.

A null parent already means "keep the stored one", and the check has to respect that: Init with the same root and null is not a change of source and keeps the members. The very first Init is not a change either. The root field is still null then, so I return false and leave alone anything that was put in beforehand, just as today. The factory creates a new collection and calls Init on it straight away, so that path behaves as it does now.

I considered building the new members in a separate list and swapping them in only on success. That would keep the old contents when a load fails, but after a change of parent those contents belong to the wrong object, so preserving them is the very thing I want to avoid. Since a load only ever starts from an empty collection, emptying it on failure restores the state from before the load and needs no second container.

The exception itself must not change. Callers should get the same object they get today, so I leave the rethrow as it stands and only clear ahead of it. One difference does follow from the new rule: passing a null root to an already loaded collection now counts as another source and leads to a failing load, where today it is silently stored. A null root is never usable here, so I accept that.

Several comments need to follow. The header says the collection is filled once, which stops being true across a change of source or a Clear. The remarks on Init, on the loading step and on adding a member should say when the collection is emptied.

Tests should pin the A-then-B case by count and by the members' contents, and the duplicate version case by the exception, a count of 0 and a second query on retry. They should also check that Clear brings the count to 0 and that a following Init with a null parent reloads. The guard against overreach matters just as much: two calls with the same root and parent must issue a single query when the first returns rows, and so must a second call that passes null for the parent.

@@ -1,8 +1,10 @@
 /*
  * A collection of history objects for one parent DataObjectBase, stored in the DictionaryBase
  * hashtable and keyed by each member's StampVersion. Init records the Root and the parent, then
- * fills the collection once from the rows that Root.Data.SelectHistoryIDs returns. Each row
- * becomes a member through Root.Factory and RefreshStamp. Lookups by position, by StampTime and by
+ * fills the collection from the rows that Root.Data.SelectHistoryIDs returns. The members are kept
+ * as long as Init gets the same Root and parent. Another Root or parent, or a Clear, makes Init
+ * load again, and a load that fails leaves the collection empty. Each row becomes a member
+ * through Root.Factory and RefreshStamp. Lookups by position, by StampTime and by
  * version all walk the typed enumerator, so each one is a linear scan.
  */
 namespace AlnoLix.Tree
@@ -31,16 +33,27 @@
             return this.m_diction.Contains(key);
         }
 
-        public void Clear()
-        {
+        /// <summary>
+        /// Removes all members. The Root and the parent stay recorded, so a later Init loads the
+        /// histories again, even when it is given a null Parent.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
         }
 
         /// <summary>
         /// Must run before any lookup or CreateMember, because m_Root is dereferenced there. A null
-        /// Parent keeps any parent stored earlier.
+        /// Parent keeps any parent stored earlier. Members that were loaded for another Root or
+        /// parent are removed first, so the collection never mixes or keeps foreign histories.
         /// </summary>
         public void Init(Root root, DataObjectBase Parent)
         {
+            // Compare with the recorded source before it is overwritten below.
+            if (this.IsOtherSource(root, Parent))
+            {
+                this.Clear();
+            }
             this.m_Root = root;
             if (Parent != null)
             {
@@ -50,9 +63,10 @@
         }
 
         /// <summary>
-        /// Loads only while the collection is empty, so a second Init does not add the same
-        /// versions again. Returns whether a load was attempted. If the first query returned no
-        /// rows, the next Init queries again.
+        /// Loads only while the collection is empty, so a second Init for the same Root and parent
+        /// does not add the same versions again. For another Root or parent, Init has emptied the
+        /// collection beforehand. Returns whether a load was attempted. If the last query returned
+        /// no rows, or the load failed, the next Init queries again.
         /// </summary>
         protected virtual bool InitializeCollection()
         {
@@ -62,6 +76,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the arguments of Init differ from the recorded Root and parent. Instances
+        /// are compared, because the members are created for one particular Root and parent object.
+        /// </summary>
+        private bool IsOtherSource(Root root, DataObjectBase Parent)
+        {
+            if (this.m_Root == null)
+            {
+                // First Init: there is no earlier source to differ from.
+                return false;
+            }
+            if (!object.ReferenceEquals(this.m_Root, root))
+            {
+                return true;
+            }
+            // A null Parent means that the recorded one is kept.
+            return (Parent != null) && !object.ReferenceEquals(this.m_Parent, Parent);
         }
 
         private void GetMembers()
@@ -82,13 +115,16 @@
             }
             catch (Exception erreur)
             {
+                // A partly filled collection would pass for a loaded one at the next Init.
+                this.Clear();
                 throw erreur;
             }
         }
 
         /// <summary>
         /// Hashtable.Add throws ArgumentException when two rows produce the same StampVersion, and
-        /// that exception ends GetMembers and reaches the caller of Init.
+        /// that exception ends GetMembers, which empties the collection and passes the exception on
+        /// to the caller of Init.
         /// </summary>
         internal void AddMemberToCollection(ApplicationPlanningPreferredRoleHistory Obj)
         {
